When a formula can't be calculated (a function that isn't registered, a circular reference and so on), the workbook records the reason, but that record is private. Nothing can read it, nothing ever empties it, and it survives creating or opening another workbook. A user who calls RecalcCell has no way to ask why a cell came back as #NAME? or #N/A unless they set up their own list beforehand.

Please let callers read these reasons as UnsupportedFormulaReasons, check HasUnsupportedFormulas, and empty them with ClearUnsupportedFormulaReasons. Each reason should appear once, and a new or opened workbook should start with none.

Every report goes through ReportUnsupportedFormula. It builds the text errorType + ": " + name and appends it to the private unsupportedFormulas list. Only when an external unsupportedList has been set does it also add a TUnsupportedFormula to that list. unsupportedFormulas is written and never read, so the workbook collects information that no user can reach. Nothing clears it either. ClearFormulaNames runs when a new workbook is created or opened, and today it empties only formulaNames and externSheets. Reasons found in the old workbook therefore stay behind.

The list also fills with duplicates. The same cell can be evaluated many times in one run, for example by lookup functions that walk a range and call EvaluateCell for each item, and every pass reports again. If a cell on Sheet1 refers to itself and is reached three times, the list today holds three identical entries, probably each reading "CircularReference: Sheet1". Once callers can read the list, those copies only add noise. So I keep each reason text once, in the order it was first reported. Afterwards the same three passes leave one entry. Since unsupportedFormulas has never been readable, nothing that depends on it today can notice the dedupe. unsupportedList keeps receiving every report, exactly as before, because it belongs to the caller and may be used to count occurrences or to see the cell of each one through recalcCell.

For reading, I expose a public IList<string> property. A live view over the private list, as AsReadOnly alone would give, has a problem. A caller that iterates it while a user defined function or a later recalculation reports something would get an enumeration exception, and the contents would change under them. I return a snapshot instead: a copy of the list wrapped with AsReadOnly. Callers can't add to the list or reorder it, and what they hold stays fixed. The cost is one copy per read, which is fine for a diagnostic list that is usually short. Next to it I add a HasUnsupportedFormulas flag for the common yes/no check, so callers don't need to copy the list to test for any reasons. I also add a ClearUnsupportedFormulaReasons method, so a caller can reset before a recalculation and look at only that run's reasons.

I considered putting the clearing inside RecalcCell. That method already starts each calculation with a fresh CellInfo, so it looks like a natural reset point. But RecalcCell is a single-cell call. A caller that recalculates a block of cells one by one would then see only the reasons for the last cell. Leaving the reset to the caller keeps the reasons cumulative until someone asks otherwise.

ClearFormulaNames is the other place where reasons must go. Its comment says it forgets the workbook before when a new one is created or opened, and the workbook adapter calls it on those paths. Reasons about a closed workbook's sheets and names do not belong to the new one. So it now also clears unsupportedFormulas, and I reword its summary so it says that too.

The duplicate check uses List.Contains, an ordinal comparison over all stored reasons. That is linear per report, but the list holds distinct reasons only, so it stays small. Two reports that differ only in case, such as a function name typed in different cases in two formulas, stay as two entries. That is acceptable because they are different texts as written. A null name concatenates as an empty string, so the text is still valid and Contains handles it.

I also update the summary of RecalcCell so it points to where unsupported formulas are listed, because that is the method users call and the place they will look.

A test should pin down the following. A workbook with a formula calling an unregistered function gives one reason after several RecalcCell calls, and HasUnsupportedFormulas is true. A list obtained before a further report does not change afterwards. ClearUnsupportedFormulaReasons leaves the list empty and the flag false. Creating a new workbook after such a report also leaves none. If a test sets unsupportedList, it should still receive one entry per report, duplicates included.

@@ -12,6 +12,7 @@
 		#region Evaluation
 		/// <summary>
 		/// Recalculates the cell and returns its value. Cells that aren't formulas return their value.
+		/// Why a formula couldn't be calculated is kept in UnsupportedFormulaReasons.
 		/// </summary>
 		public object RecalcCell(int sheet, int row, int col, bool forced)
 		{
@@ -131,10 +132,34 @@
 		/// </summary>
 		internal void ReportUnsupportedFormula(TUnsupportedFormulaErrorType errorType, string name)
 		{
-			unsupportedFormulas.Add(errorType + ": " + name);
-			// The reason is always kept in unsupportedFormulas. It is also added to
-			// unsupportedList only when a list has been set.
+			string reason = errorType + ": " + name;
+			// The reason is kept once in unsupportedFormulas, so a cell evaluated many times
+			// doesn't fill it with copies. Every report is also added to unsupportedList, when a
+			// list has been set.
+			if (!unsupportedFormulas.Contains(reason)) unsupportedFormulas.Add(reason);
 			if (unsupportedList != null) unsupportedList.Add(new TUnsupportedFormula(errorType, recalcCell, name, ActiveFileName));
+		}
+
+		/// <summary>
+		/// Why formulas couldn't be calculated, as "ErrorType: name", each reason once and in the order it was first reported.
+		/// The list is a read only copy: later reports don't change it.
+		/// </summary>
+		public IList<string> UnsupportedFormulaReasons
+		{
+			get { return new List<string>(unsupportedFormulas).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when a formula couldn't be calculated since the reasons were last cleared.
+		/// </summary>
+		public bool HasUnsupportedFormulas { get { return unsupportedFormulas.Count > 0; } }
+
+		/// <summary>
+		/// Forgets the reasons kept so far, so the next ones are only those of the calculations that follow.
+		/// </summary>
+		public void ClearUnsupportedFormulaReasons()
+		{
+			unsupportedFormulas.Clear();
 		}
 
 		/// <summary>
@@ -386,12 +411,13 @@
 		}
 
 		/// <summary>
-		/// Forgets the names and sheet lists of the formulas of the workbook before, when a new one is created or opened.
+		/// Forgets the names, sheet lists and unsupported formula reasons of the workbook before, when a new one is created or opened.
 		/// </summary>
 		internal void ClearFormulaNames()
 		{
 			formulaNames.Clear();
 			externSheets.Clear();
+			unsupportedFormulas.Clear();
 		}
 
 		/// <summary>
